When the clan detail panel opens, it asks for the members once and waits. If no answer comes, the loading panel stays up until the player closes it. An unreadable answer throws out of the panel, and a second answer is added on top of the first.

Unanswered or unreadable requests should be repeated a limited number of times. After that the panel should show a failure view, if the scene provides one, from which the player can ask again; otherwise loading stays up. Unreadable answers should be logged, not thrown, and each usable answer should replace the listed members.

Opening the panel does three things today: it fills in the labels, sends one member request and turns the loading panel on. The only code that turns the loading panel off is the reply handler. Everything after opening therefore hangs on one message coming back in good shape, and nothing in the panel notices when it does not.

The simplest failure is silence. If the request or its reply is lost, no code runs again until the panel is disabled. The player looks at a loading panel that never changes, and the only cure is to close and reopen, which nothing on screen suggests. A clan's member list is the main thing this panel fetches, so that is a poor dead end.

The second failure is a reply that arrives but cannot be used. With the text "abc", deserialization throws before the loading panel is hidden, so the exception travels up into the caller and loading stays up. With an empty string, the deserializer returns null, the loading panel is hidden, and the loop condition then reads Length on null and throws. The player is left with an empty list that looks like a finished one, which is arguably worse than endless loading.

The third problem matters as soon as requests are repeated. The reply handler never clears what an earlier reply put on screen; only OnDisable does. If two replies with two members each reach an open panel, the loop runs twice for each of them and the list ends up with four rows. Asking again without fixing this would turn a slow server into duplicated members, so both belong in the same piece of work.

For the waiting I want a small amount of state: whether a usable reply is still owed, how many requests have gone out, and how long the latest one has been pending. Update adds up the time and acts only when a reply is owed and eight seconds have passed. If fewer than three requests have gone out, it sends another; otherwise it stops waiting and shows the failure. With total silence, requests leave at roughly 0, 8 and 16 seconds, and the panel gives up at about 24.

A coroutine would also work, but Unity keeps a coroutine running when only the component is disabled, so I would have to stop it by hand. Update does not run on a disabled component, and OnDisable clears the waiting flag anyway. I count unscaled time because a menu may well be open while the game's time scale is zero, and a scaled timer would then never advance.

Unscaled time can jump after the application returns from the background. That is harmless here: the pending time goes back to zero with every request, so one long frame can trigger one early repeat at most and cannot burn through all the attempts together.

I treat an unusable reply as if no reply had come. The handler catches the exception, logs its message the way the picture number code in this class does, and returns while the flag still says a reply is owed. The timer then repeats the request at its normal pace. Resending straight from the handler is tempting because it is faster, but a server that keeps answering with garbage would get all three requests in a burst, and a reply delivered inside the request call would make the two methods call each other.

Parsing has to come before anything on screen changes. Once there is a real array, the handler stops waiting, clears the old rows, hides both panels and carries on into the existing loop. If a bad reply follows a good one, the good rows stay. An answer of "[]" is still a valid, empty list: it hides the loading panel and leaves no rows. For "abc" and for the empty string, the panel now logs or quietly ignores the reply, keeps loading visible and asks again when the timer runs out.

The order inside opening also needs care. Today the loading panel is turned on after the request goes out, so a reply handled during that call would be covered up again. I set the state and show the loading panel first, and send last. The counter and the timer are likewise updated before the call to the user manager, so a reply handled at once finds consistent values.

The failure view has to be optional, since existing scenes have nothing assigned for it. When it is missing, the loading panel stays visible after the last attempt, which is what players get today, and an error is logged. When it is present, it takes the place of the loading panel. One helper decides the visibility of both, so opening, success, failure and closing cannot drift apart. A public method lets a button in that view start a fresh round of attempts. It does nothing while a reply is already owed, so repeated taps do not pile up requests, and nothing while the panel is inactive, since opening asks anyway.

A late reply remains welcome. If the answer to the first request turns up after the second has gone out, it fills the list and ends the waiting; when the second answer follows, it replaces the rows with the same members. Even after the failure view is up, a usable reply hides it and shows the members. One limit stays: replies carry nothing here that ties them to a request, so after a quick switch between clans the earlier clan's answer can appear first. The later answer now replaces it rather than joining it, which is a clear improvement, though not a full correlation.

Existing callers keep working. The user manager hands its JSON to SetClanMembers with the same signature, and the code that swaps the row prefab or decorates the loading panel touches fields that keep their names and types. The difference that caller can notice is that unreadable JSON no longer throws at it. It probably does not rely on that exception, but this is worth a quick check. The server may also see the same ID list up to three times per round of attempts, which should be harmless for what looks like a read.

Tests should pin the contract and not the exact timing. One reply with one member gives one child under the content, as now. Two replies with two members each leave two tracked rows; because Destroy takes effect at the end of the frame, a child count needs a frame to pass first. A reply of "abc" must not throw and must leave loading visible. With no replies at all, exactly three requests go out before the failure view appears, and asking again from there restarts the count. Closing the panel midway must stop any further requests.

@@ -1,9 +1,10 @@
 /*
  * Shows one clan's details and member list. Before enabling, callers fill the hidden string
  * fields. OnEnable writes them to the labels and sends the member IDs as a JSON array to
- * UserManager.GetUserData. The reply comes back as JSON through SetClanMembers, which adds one row
- * prefab per member. OnDisable destroys those rows and restores the loading panel, so each opening
- * starts empty.
+ * UserManager.GetUserData. The reply comes back as JSON through SetClanMembers, which replaces the
+ * listed rows with one row prefab per member. While no usable reply arrives, Update repeats the
+ * request a few times and then shows the failure panel. OnDisable destroys the rows and restores
+ * the loading panel, so each opening starts empty.
  */
 using com.clans.Parser;
 using com.clans.server;
@@ -28,6 +29,11 @@
         public Transform content;
         public GameObject topclanDetailMemberPrefab;
         public GameObject loadingPanel;
+        /// <summary>
+        /// Optional. Replaces loadingPanel once every attempt has failed; a button inside it can
+        /// call RetryMemberRequest. When unset, loadingPanel stays visible instead.
+        /// </summary>
+        public GameObject loadFailedPanel;
         
         [HideInInspector]public string clanName;
         
@@ -49,10 +55,18 @@
         /// </summary>
         [HideInInspector]public System.Collections.Generic.List<string> clanMemberIDs = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Tracks the rows this panel created, so OnDisable can destroy exactly those rows.
+        /// Tracks the rows this panel created, so ClearMemberRows can destroy exactly those rows.
         /// </summary>
         System.Collections.Generic.List<GameObject> currentMemberList =new System.Collections.Generic.List<GameObject>();
 
+        const float ReplyTimeoutSeconds = 8f;
+        const int MaxRequestAttempts = 3;
+
+        // True from the first request until a usable reply arrives or the attempts run out.
+        bool waitingForMembers;
+        int requestAttempts;
+        float waitedSeconds;
+
 
         #region UNITY_CALLBACKS
 
@@ -61,19 +75,34 @@
         {
             SetClanDetails();
             
-            SendMemberRequest();
-            
-            loadingPanel.SetActive(true);
+            StartMemberLoad();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so the wait also runs out while the game is paused.
+            waitedSeconds += Time.unscaledDeltaTime;
+            if (!waitingForMembers || waitedSeconds < ReplyTimeoutSeconds)
+            {
+                return;
+            }
+
+            if (requestAttempts < MaxRequestAttempts)
+            {
+                SendMemberRequest();
+                return;
+            }
+
+            waitingForMembers = false;
+            DebugHelper.LogError("No usable clan member reply");
+            ShowLoadState(false, true);
         }
 
         private void OnDisable()
         {
-            for (int i = 0; i < currentMemberList.Count; i++)
-            {
-                Destroy(currentMemberList[i].gameObject);
-            }
-            currentMemberList.Clear();
-            loadingPanel.SetActive(true);
+            waitingForMembers = false;
+            ClearMemberRows();
+            ShowLoadState(true, false);
         }
 
         #endregion
@@ -110,8 +139,50 @@
             
         }
 
+        /// <summary>
+        /// Starts a new round of requests. Does nothing while a reply is still awaited or while
+        /// the panel is closed, because opening it sends a request anyway.
+        /// </summary>
+        public void RetryMemberRequest()
+        {
+            if (!waitingForMembers && gameObject.activeInHierarchy)
+            {
+                StartMemberLoad();
+            }
+        }
+
+        private void StartMemberLoad()
+        {
+            // The request goes last, so a reply handled during the call is not overwritten.
+            requestAttempts = 0;
+            waitingForMembers = true;
+            ShowLoadState(true, false);
+            SendMemberRequest();
+        }
+
+        private void ShowLoadState(bool loading, bool failed)
+        {
+            loadingPanel.SetActive(loading || (failed && loadFailedPanel == null));
+            if (loadFailedPanel != null)
+            {
+                loadFailedPanel.SetActive(failed);
+            }
+        }
+
+        private void ClearMemberRows()
+        {
+            for (int i = 0; i < currentMemberList.Count; i++)
+            {
+                Destroy(currentMemberList[i].gameObject);
+            }
+            currentMemberList.Clear();
+        }
+
         private void SendMemberRequest()
         {
+            requestAttempts++;
+            waitedSeconds = 0f;
+
             string ids = Newtonsoft.Json.JsonConvert.SerializeObject(clanMemberIDs);
             
             DebugHelper.Log(ids);
@@ -129,10 +200,26 @@
                 return;
             }
             
-            TopClanMemberParser.TopClanMember[] topClanMembers =
-                Newtonsoft.Json.JsonConvert.DeserializeObject<TopClanMemberParser.TopClanMember[]>(jsonData.ToString());
-            
-            loadingPanel.SetActive(false);
+            TopClanMemberParser.TopClanMember[] topClanMembers = null;
+            try
+            {
+                topClanMembers =
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<TopClanMemberParser.TopClanMember[]>(jsonData.ToString());
+            }
+            catch (System.Exception e)
+            {
+                DebugHelper.LogError(e.Message);
+            }
+
+            // An unusable reply counts as no reply: the screen stays as it is and Update asks again.
+            if (topClanMembers == null)
+            {
+                return;
+            }
+            
+            waitingForMembers = false;
+            ClearMemberRows();
+            ShowLoadState(false, false);
             
             for (int i = 0; i < topClanMembers.Length; i++)
             {
